The "exchange bits for in-app currency" action can send a transaction different from what the tester typed. The amount is parsed using the device's number format, and group separators are accepted. So "0.5" on a comma-decimal device, or "0,5" on an English one, can become 5. A failed request's queued retry also pairs the amount from the original click with whatever the address field holds when retry is clicked. Both the first request and every retry should send exactly the amount and address entered at click time, read the same way on every device.

AcquireBitcoins reads two text fields. The amount is parsed with float.TryParse(this.guiCurrBitCoinAmount, out floatBitcoinAmt). The existing comment says this overload follows the current culture's number format. It also uses the default number style, which allows thousands separators. The address is not kept in a local at click time. The initial call and the retry delegate queued by OnFail both pass this.guiBitCoinAddress directly to LANRITORBitcoinPlugin.AcquireBitCoinsForAddress. The retry comment says so: the amount is the local parsed at click time, while the address is read from the field when the retry runs.

Both behaviours let the plugin receive a transaction nobody entered. Take the amount first. On a device whose culture uses ',' as the decimal mark and '.' as the group separator, typing "0.5" does not fail. The '.' is treated as a thousands separator and skipped, so floatBitcoinAmt becomes 5. On an English-culture device, typing "0,5" also gives 5, for the same reason in reverse. A tenfold amount goes to the exchange with no error logged. For a transfer amount, that is far worse than rejecting the input.

The address has the opposite problem. Say the request for 0.5 to address A fails. The OnFail handler still has retries left, so it queues a delegate and shows the retry button. If the tester then types address B into the field and clicks retry, the plugin is sent 0.5 to B. That is a new transaction, built from one value captured at click time and one value captured at retry time. A retry should resend the failed request, and the amount already works that way.

I will parse with NumberStyles.Float and CultureInfo.InvariantCulture. This makes '.' the decimal point on every device. Because NumberStyles.Float does not include AllowThousands, a ',' makes the parse fail. The existing ERROR_INVALID_FLOAT path then logs and returns without sending or queueing anything. I considered keeping the culture-aware parse and only dropping the thousands flag. That would still make the same typed text mean different things on different machines, and a test harness should behave the same everywhere. Using the invariant culture needs a using for System.Globalization.

For the address, I will copy this.guiBitCoinAddress into a local right after the amount parses successfully. The first call and the retry delegate both pass that local, just as they already share floatBitcoinAmt. The retry lambda captures the local the same way it captures the parsed amount. All three retries resend the identical pair. Another option is to re-read both fields at retry time, but that makes a retry a fresh request and defeats the point of retrying. Snapshotting the address matches what the code already does for the amount.

Some comments become false and need rewriting. One is the doc comment on guiBitCoinAddress, which promises that an address edited before clicking retry is the one sent. Another is the doc comment on guiCurrBitCoinAmount, which should state the parsing rule. The third is the two comments inside AcquireBitcoins, one about culture-dependent parsing and one about the retry reading the field.

Here are the cases a test should pin down. With the thread culture set to one using ',' for decimals, "0.5" must yield 0.5, not 5. Today it yields 5. With any culture, "0,5" and "1,000" must hit ERROR_INVALID_FLOAT and send nothing. Today both send a value: 5 and 1000. "2" and "-1.25" parse the same as before on an English device. For the address, a failed request for A followed by editing the field to B and clicking retry must call the plugin with A. Today it calls the plugin with B.

Everything else stays as it is. That includes the retry limit, the success and failure log texts, the ERROR_INVALID_FLOAT message, and the GUI fields and their layout. An empty address is still passed through unchanged, because validating the address is a separate question. The other actions in the harness do not read these fields and are unaffected.

@@ -12,6 +12,7 @@
 using JsonFx.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace soltalor
 {
@@ -42,13 +43,15 @@
 		/// </summary>
 		private string usDollarsToBitcoin = string.Empty;
 		/// <summary>
-		/// Backing text of the amount field. AcquireBitcoins parses it as a float and only logs an
+		/// Backing text of the amount field. AcquireBitcoins parses it as a float with '.' as the
+		/// decimal point whatever the device culture, rejects group separators, and only logs an
 		/// error when parsing fails.
 		/// </summary>
 		private string guiCurrBitCoinAmount = string.Empty;
 		/// <summary>
-		/// Read again each time AcquireBitcoins or its queued retry calls the plugin, so an address
-		/// edited before clicking retry is the one sent.
+		/// Backing text of the address field. AcquireBitcoins reads it once per click, and its
+		/// queued retries resend that same address even if the field is edited before retry is
+		/// clicked.
 		/// </summary>
 		private string guiBitCoinAddress = string.Empty;
 		
@@ -635,14 +638,19 @@
 			float floatBitcoinAmt = 0;
 			int retries = 3;
 			
-			// float.TryParse without a culture argument follows the current culture's number
-			// format. When it fails, nothing is sent and no retry is queued.
-			if (!float.TryParse(this.guiCurrBitCoinAmount, out floatBitcoinAmt))
+			// Parsed with the invariant culture so '.' is always the decimal point, and without
+			// AllowThousands so a ',' is rejected instead of being skipped as a group separator.
+			// When it fails, nothing is sent and no retry is queued.
+			if (!float.TryParse(this.guiCurrBitCoinAmount, NumberStyles.Float, CultureInfo.InvariantCulture, out floatBitcoinAmt))
 			{
 				Debug.Log(ERROR_INVALID_FLOAT);
 				return;
 			}
 			
+			// The address is taken together with the amount, so the first request and every
+			// queued retry send the same transaction.
+			string bitcoinAddress = this.guiBitCoinAddress;
+			
 			LANRITORPlugin.LANRITORPluginEventHandler OnSuccess = null; 
 			LANRITORPlugin.LANRITORPluginEventHandler OnFail = null; 
 			
@@ -658,9 +666,8 @@
 				{
 					this.errorNeedRetry = true;
 					retryDelegates.Enqueue(delegate(object retryData) {
-						// The amount is the local parsed at click time, while the address is read
-						// from the field when the retry runs.
-						LANRITORBitcoinPlugin.AcquireBitCoinsForAddress(this.guiBitCoinAddress, floatBitcoinAmt, OnSuccess, OnFail);
+						// Both the amount and the address are the values taken at click time.
+						LANRITORBitcoinPlugin.AcquireBitCoinsForAddress(bitcoinAddress, floatBitcoinAmt, OnSuccess, OnFail);
 					});
 				}
 				else
@@ -669,7 +676,7 @@
 				}
 			};
 			
-			LANRITORBitcoinPlugin.AcquireBitCoinsForAddress(this.guiBitCoinAddress, floatBitcoinAmt, OnSuccess, OnFail);
+			LANRITORBitcoinPlugin.AcquireBitCoinsForAddress(bitcoinAddress, floatBitcoinAmt, OnSuccess, OnFail);
 		}
 		
 		protected void AwardTopRankers()
